A font alias can be made from a name alone, which reads as "this font, no particular key", or with three indices that pick out one key. Nothing lets a caller tell the two kinds apart, and comparison treats both as exact keys, so a name-only alias never relates to a more specific alias of the same font. Callers should be able to ask whether an alias is name-only, and whether one alias takes in another: a name-only alias takes in every alias with its name, any other only its equal. Equality, hashing and existing construction must stay as they are.

The struct has two ways of being filled. The name-only constructor passes the name on to a four-argument constructor and supplies the same helper value, cast to ushort, for all three indices. Once built, the alias is just a name and three numbers, and nothing on it says that the caller gave no indices. The knowledge of which value means "not given" exists only as an expression repeated three times in that constructor initializer.

The comparison side has the matching gap. Equals demands the same Name and the same Index0, Index1 and Index2, so a name-only alias equals another name-only alias and nothing more specific. That is right for a key, but it leaves no way to ask the looser question of whether a general alias applies to a particular one. A caller who wants that today has to compare Name by hand and also know what the constructor stores for missing indices.

I do not want to answer this by loosening Equals. If a name-only alias equalled every alias with its name, two specific aliases with different indices would both equal it while differing from each other, so equality would stop being transitive. It would also break the agreement with GetHashCode, which takes in all three indices, and it would change what the inequality operator returns. The looser question needs its own method with a one-way meaning, so I add Covers, plus an IsNameOnly property that it rests on and that is useful by itself.

Another option is to treat each index as a wildcard separately, so that a single index holding the default value matches anything. I reject that because the stored value is an ordinary ushort and may well be a genuine index when it sits beside other, different ones. An alias with one such index and two specific ones most likely means an exact key. Only when all three hold the value is the alias the same as one built from a name alone, and Equals already regards those two as identical.

That last point also settles an ambiguity. Someone can pass the default value explicitly for all three indices, and the result cannot be told apart from the name-only form. I could record how the alias was built in an extra stored member, but then either two equal aliases would behave differently or equality would have to change, and the four-argument constructor would have to set the new member too. Deriving the answer from the indices avoids all of that, and equal aliases always give equal answers.

To keep the constructor and the new property from drifting apart, I put the value in one private static property, UnspecifiedIndex, and let both read it. It evaluates the same helper call with the same argument and cast as before, so the name-only constructor passes on the same numbers. I keep it a computed property and not a static field, so that the helper is still called at the moment of use.

Take an alias built from "Body" alone, and a second one named "Body" whose Index1 differs from the unspecified value. Today Equals gives false in both directions, and there is nothing else to ask. With the new members, Equals still gives false, the first alias reports IsNameOnly as true and covers the second, while the second reports false and does not cover the first. An alias built from "Title" alone does not cover either, because the names differ. Names are compared with the same string equality that Equals uses, so letter case still counts.

A test should pin down that asymmetry, the case where only one or two indices hold the unspecified value, which must cover nothing but its equal, and the explicit form with all three set that way, which must behave as name-only. It should also check that a name-only alias covers itself and that Equals still separates it from a specific one. The documentation on the type and the constructor needs to state the distinction, since equality and covering now sit side by side and are easily confused.

@@ -4,14 +4,19 @@
     /// <summary>
     /// This class represent an alias for a font key.
     /// </summary>
+    /// <remarks>
+    /// An alias built from a name alone stands for every key with that name, any other alias stands
+    /// for one exact key. <see cref="Equals(FontAlias)"/> compares the contents only and ignores this
+    /// distinction; use <see cref="Covers(FontAlias)"/> where it matters.
+    /// </remarks>
     [lvmvan]
     internal partial struct FontAlias : IEquatable<FontAlias>
     {
         /// <summary>
-        /// All three indices get the same helper value, so an alias built from a name alone equals
-        /// another built the same way with the same name.
+        /// All three indices get the unspecified value, so an alias built from a name alone equals
+        /// another built the same way with the same name, and covers every alias with that name.
         /// </summary>
-        public FontAlias(string name) : this(name, (ushort)lvmxrj.dykfqh(0), (ushort)lvmxrj.dykfqh(0), (ushort)lvmxrj.dykfqh(0))
+        public FontAlias(string name) : this(name, UnspecifiedIndex, UnspecifiedIndex, UnspecifiedIndex)
         {
         }
         /// <summary>
@@ -35,6 +40,17 @@
         public ushort Index2 { [lvmvan] get; }
 
         /// <summary>
+        /// Gets a value indicating whether this alias stands for a font name as a whole, that is,
+        /// whether all three indices hold the value they get when only a name is given.
+        /// </summary>
+        public bool IsNameOnly => Index0 == UnspecifiedIndex && Index1 == UnspecifiedIndex && Index2 == UnspecifiedIndex;
+
+        /// <summary>
+        /// Gets the value each index holds when an alias is built from a name alone.
+        /// </summary>
+        private static ushort UnspecifiedIndex => (ushort)lvmxrj.dykfqh(0);
+
+        /// <summary>
         /// Checks whether two objects are the same or different.
         /// </summary>
         /// <param name="left">The first object to compare.</param>
@@ -53,6 +69,25 @@
         /// <inheritdoc/>
         public bool Equals(FontAlias other) => Name == other.Name && Index0 == other.Index0 && Index1 == other.Index1 && Index2 == other.Index2;
 
+        /// <summary>
+        /// Checks whether this alias takes in another one. A name-only alias covers every alias with
+        /// the same name; any other alias covers only its equal.
+        /// </summary>
+        /// <remarks>
+        /// The check is one-way: a specific alias does not cover the name-only alias of its font.
+        /// </remarks>
+        /// <param name="other">The alias to check against this one.</param>
+        /// <returns><value>True</value> if this alias covers the other; otherwise, <value>False</value>.</returns>
+        public bool Covers(FontAlias other)
+        {
+            if (IsNameOnly)
+            {
+                return Name == other.Name;
+            }
+
+            return Equals(other);
+        }
+
         /// <inheritdoc/>
         public override int GetHashCode() => lvmvaq.fehwjm(Name, Index0, Index1, Index2);
 
